Four line callout outlines come out empty. For the three-point and four-point callouts, both the "border and accent bar" and the "no border" variants give nothing but a zero-length line at the page origin, whatever the shape's position, size or adjustments. A document that uses them loses the callout, and a stroked path may leave a speck in the page corner.

The border and accent bar variants should give the frame, the bar and the leader. The no border variants should give the leader alone, without a frame. Callouts that already draw must keep their present outlines.

The four methods share one body. Each calls GetGuides with its own shape type, throws the result away, passes new PointF[2] to AddLines and closes the figure. Both points in that array are the default (0, 0), so the path is a line from the origin to itself. Neither the bounds nor any guide value reaches the path, so moving or resizing the shape, or dragging its leader, changes nothing.

Take bounds at (100, 50) sized 200 by 80, with guides x1 = -10, y1 = 20, x2 = -40, y2 = 20, x3 = -60, y3 = 90. Today GetLineCallout3NoBorderPath returns (0,0) to (0,0), which isn't even near the shape. What I want is a leader from (90, 70) to (60, 70) and on to (40, 140). For the border and accent bar variant with the same numbers, I want the frame from (100, 50) to (300, 130), a bar at x = 90 running from 50 to 130, and those same two leader segments.

The border and accent bar pair needs no new geometry. The summaries on GetLineCallout3AccentBarPath and GetLineCallout4AccentBarPath describe just what is missing: a full-height bar at x1 and a leader chained through the guide points, and both methods begin with a four-point frame. The only thing tying them to one shape is the type they hand to GetGuides. I make that type an optional parameter that defaults to the present value, and the two empty methods pass their own. Copying the frame, bar and leader into them would leave two pairs of identical bodies to keep in step.

I could also have the empty methods call the accent bar methods with no argument. That would be shorter, but it would look up guides for the wrong shape type, and any default adjustments specific to the border variant would be silently ignored. The empty methods already ask GetGuides for their own types, so I keep that lookup and finally use its result. The renderer calls the existing accent bar methods directly without arguments, so those calls still compile and still resolve to the same shape type as before.

The no border pair is a question of what to leave out. A path holds only outlines, and I see no way here to mark one figure as filled but not stroked. If I included the frame, a stroked path would show the very border the shape is named for not having. So these two return the leader only. The cost is that a fill colour behind the text can't come from this path; if that background is wanted, the renderer would have to paint it separately, which goes beyond these outlines.

The leaders differ only in having three or four points, so one small helper, AddCalloutLeader, takes the count and walks x1/y1, x2/y2 and so on. It calls StartFigure before every segment and never closes anything. That matters for bent leaders: as a single figure, a filled path would treat the bend as an area and paint a triangle, while separate two-point figures enclose nothing. Consecutive segments share an endpoint, so the line still looks continuous. With a count of 3 it adds two segments, with 4 it adds three.

One assumption still has to be checked: that GetGuides yields x1 to x3 and y1 to y3 for the three-point types, and up to x4 and y4 for the four-point ones. It is probably so, since the sibling types provide them, but a missing key would now throw KeyNotFoundException where the result used to be discarded. I don't want to hide that behind a fallback to zero, because it would bring back a wrong outline without a word. It also remains to confirm that the renderer sends these four shape types to these methods.

A test should build each of the four shapes with bounds away from the origin and check the points. No border must give two or three segments at the expected offsets, with no point at a frame corner and none at (0, 0). Border and accent bar must match the accent bar outline when the guides are equal. A further case should call the accent bar methods without an argument and pin their points as they are today. Custom adjustments deserve a case too, since a dragged leader has to move the result.

@@ -60,9 +60,9 @@
     /// spans the full height. The other two are leader segments from (x1,y1) to (x2,y2) and from
     /// (x2,y2) to (x3,y3). Both ends of the bar and the leader start share the same x1 column.
     /// </summary>
-    internal PdfPath GetLineCallout3AccentBarPath()
-    {
-      Dictionary<string, float> dictionary = this.GetGuides(AutoShapeType.LineCallout3AccentBar);
+    internal PdfPath GetLineCallout3AccentBarPath(AutoShapeType shapeType = AutoShapeType.LineCallout3AccentBar)
+    {
+      Dictionary<string, float> dictionary = this.GetGuides(shapeType);
       PdfPath pdfPath = new PdfPath();
       pdfPath.AddLines(new PointF[4]
       {
@@ -93,19 +93,34 @@
 
     internal PdfPath GetLineCallout3BorderandAccentBarPath()
     {
-      this.GetGuides(AutoShapeType.LineCallout3BorderandAccentBar);
-      PdfPath pdfPath = new PdfPath();
-      pdfPath.AddLines(new PointF[2]);
-      pdfPath.CloseFigure();
-      return pdfPath;
-    }
-
+      return this.GetLineCallout3AccentBarPath(AutoShapeType.LineCallout3BorderandAccentBar);
+    }
+
+    /// <summary>
+    /// Adds a leader chained through the guide points (x1,y1) up to the one numbered pointCount.
+    /// Each segment is its own open figure, so a bent leader encloses no area that could be filled.
+    /// </summary>
+    private void AddCalloutLeader(PdfPath pdfPath, Dictionary<string, float> dictionary, int pointCount)
+    {
+      PointF start = new PointF(this.bounds.X + dictionary["x1"], this.bounds.Y + dictionary["y1"]);
+      for (int index = 2; index <= pointCount; ++index)
+      {
+        PointF end = new PointF(this.bounds.X + dictionary["x" + index], this.bounds.Y + dictionary["y" + index]);
+        pdfPath.StartFigure();
+        pdfPath.AddLine(start, end);
+        start = end;
+      }
+    }
+
+    /// <summary>
+    /// Draws only the two-segment leader. The frame is left out, because stroking it would show
+    /// the border this shape does not have.
+    /// </summary>
     internal PdfPath GetLineCallout3NoBorderPath()
     {
-      this.GetGuides(AutoShapeType.LineCallout3NoBorder);
-      PdfPath pdfPath = new PdfPath();
-      pdfPath.AddLines(new PointF[2]);
-      pdfPath.CloseFigure();
+      Dictionary<string, float> dictionary = this.GetGuides(AutoShapeType.LineCallout3NoBorder);
+      PdfPath pdfPath = new PdfPath();
+      this.AddCalloutLeader(pdfPath, dictionary, 3);
       return pdfPath;
     }
 
@@ -145,9 +160,9 @@
     /// full-height bar at x1, and then three leader segments chained through (x1,y1) to (x4,y4),
     /// each started as a new figure.
     /// </summary>
-    internal PdfPath GetLineCallout4AccentBarPath()
-    {
-      Dictionary<string, float> dictionary = this.GetGuides(AutoShapeType.LineCallout4AccentBar);
+    internal PdfPath GetLineCallout4AccentBarPath(AutoShapeType shapeType = AutoShapeType.LineCallout4AccentBar)
+    {
+      Dictionary<string, float> dictionary = this.GetGuides(shapeType);
       PdfPath pdfPath = new PdfPath();
       pdfPath.AddLines(new PointF[4]
       {
@@ -179,19 +194,17 @@
 
     internal PdfPath GetLineCallout4BorderandAccentBarPath()
     {
-      this.GetGuides(AutoShapeType.LineCallout4BorderandAccentBar);
-      PdfPath pdfPath = new PdfPath();
-      pdfPath.AddLines(new PointF[2]);
-      pdfPath.CloseFigure();
-      return pdfPath;
-    }
-
+      return this.GetLineCallout4AccentBarPath(AutoShapeType.LineCallout4BorderandAccentBar);
+    }
+
+    /// <summary>
+    /// Draws only the three-segment leader, without the frame.
+    /// </summary>
     internal PdfPath GetLineCallout4NoBorderPath()
     {
-      this.GetGuides(AutoShapeType.LineCallout4NoBorder);
-      PdfPath pdfPath = new PdfPath();
-      pdfPath.AddLines(new PointF[2]);
-      pdfPath.CloseFigure();
+      Dictionary<string, float> dictionary = this.GetGuides(AutoShapeType.LineCallout4NoBorder);
+      PdfPath pdfPath = new PdfPath();
+      this.AddCalloutLeader(pdfPath, dictionary, 4);
       return pdfPath;
     }
 
